The monster hunt used by the events tests always gives the player fewer kills than the other hunter, so only a player in second place is ever tried. A standings screen that pinned the player's own row to the bottom would pass unnoticed. The tests should let the player's kills vary and check that the player's place follows them, including when the player leads a running hunt.

Hunt builds the whole scene for these tests. It registers event 7 on the server, gives Merlin 3100 in the MobKillers rating, gives the player 2500 and then starts play. The only thing a test can choose is whether the event has ended. Both scores are literals, so every hunt has the same outcome: the player trails by 600 and comes second. Code that always put the player's own row last, or always numbered it 2, would satisfy that scene as well as code that really ranks by kills.

The gap is in the scene, so I open it up there. Hunt takes the player's kills as an optional second argument, with 2500 as its default. Calls that pass only the ended flag still compile and still write the same ratings. I considered changing the rating in a test after calling Hunt, but Hunt finishes with Play(), and by then the client has probably already talked to the server, so a late change might or might not be seen. A second helper for a winning player would only repeat the event setup. Merlin's 3100 stays fixed, because one movable score is enough to produce either order.

The new theory stays close to the point where the order flips. With 3099 kills the player is one behind Merlin, and the expected rows are Merlin as number 1 and Arthur as number 2. With 3101 the player is one ahead, and the expected rows are Arthur as number 1 and Merlin as number 2. Under the present Hunt neither number can be asked for: the rating is 2500 in both cases and the second order never arises. I leave out 3100 against 3100, because nothing here says how a tie is settled and I don't want a test to invent that rule.

Each case checks that there are exactly two rows, then both labels by position. The row count matters because a player listed twice, once in the ranking and once as a separate own row, could otherwise slip through. Checking Merlin's label as well as Arthur's pins the numbering of the whole table, and the self marker has to move with the player's row. The marker text comes from Language.Get, so the test doesn't depend on the wording of a translation.

The same cases also assert that the reward button is inactive. The neighbouring test already expects that of a running hunt, but only for a player who trails. Leading is the case where an early reward would be most tempting to show, so it is worth covering. I don't extend this to rewards for an ended hunt: the prize for first place would need its own figures, which have to be checked against the prize rules first. The summary on Hunt also has to say whose kills are fixed and whose are given.

@@ -11,15 +11,18 @@
     /// </summary>
     public class EventsTests : SocialTest
     {
-        /// <summary>A monster hunt that the server runs (it ended when ended), with two hunters in it.</summary>
-        private void Hunt(bool ended)
+        /// <summary>
+        /// A monster hunt that the server runs (it ended when ended), with two hunters in it: Merlin with 3100 kills
+        /// and the player with the given kills, by default too few to lead.
+        /// </summary>
+        private void Hunt(bool ended, int kills = 2500)
         {
             server.GameEvents.Add(new GameServer.GameEvent
             {
                 Id = 7, Type = GameEventType.Mob, Created = Util.Now - 3600, Finished = ended ? Util.Now - 60 : Util.Now + 3600
             });
             Accounts[Other("Merlin").Id].Ratings[(int)RatingType.MobKillers] = 3100;
-            Accounts[AccountState.Id].Ratings[(int)RatingType.MobKillers] = 2500;
+            Accounts[AccountState.Id].Ratings[(int)RatingType.MobKillers] = kills;
             Play();
         }
 
@@ -59,6 +62,27 @@
             Assert.False(details.rewardButton.activeSelf);
         }
 
+        [Theory]
+        [InlineData(3099, 2)]
+        [InlineData(3101, 1)]
+        public void OwnPlaceInTheStandingsFollowsOwnKills(int kills, int place)
+        {
+            Hunt(false, kills);
+
+            EventDetails details = OpenHunt();
+
+            // Two hunters: the player has the one place, Merlin the other.
+            int othersPlace = 3 - place;
+            EventStandingItem[] rows = details.standingTable.GetComponentsInChildren<EventStandingItem>();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(place + ". Arthur (" + Language.Get("Events.Details.Standing.Item.Self", "Screens") + ")",
+                rows[place - 1].userLabel.text);
+            Assert.Equal(othersPlace + ". Merlin", rows[othersPlace - 1].userLabel.text);
+
+            // Not even the leader is offered the reward while the hunt still runs.
+            Assert.False(details.rewardButton.activeSelf);
+        }
+
         [Fact]
         public void RewardOfAnEndedEventIsClaimedOnce()
         {
